Once friends' scores have loaded, the leaderboard proxy ignores the player's own entry on the online board. If the saved best is lost, a better score on the server is never brought back, and a server score that lags behind the local best is not flagged for resending. The player's own entry can also come back as the "friend to beat". The friend chosen is simply whichever beating entry comes first. It stays in place after the player passes everyone, and a name that resolves late is never shown. After a load, the saved best and the friend target should match the board.

The proxy keeps a local best in `_value`, saves it under `_prefsKey` and reports it with `Social.ReportScore`. The only data it reads back from the platform is the friends list that `LoadScores` fills into `_leaderboard.scores`. `LoadScores` passes the caller's callback straight to `_leaderboard.LoadScores(callback)`, so nothing in the proxy reacts when the load finishes. The board holds the player's own score as well, but the proxy never looks at it. The saved prefs are the only source of truth about the best value. If they are wiped, for example by a reinstall, `_value` falls back to whatever the stat holds or stays unset. The better score already on the server is never reflected locally.

The reverse case is missed too. The server may hold a worse value than the local best, for instance when an earlier report was lost and the dirty flag went with the prefs. Nothing in the proxy notices this. SocialManager only resends boards whose `Value` is above zero and whose `IsNetworkDirty` is set. So the mismatch stays until the stat happens to improve again.

`UpdateFriendScore` has related problems. It walks `_leaderboard.scores` and breaks at the first entry for which `CheckScore` returns true. It does not check whose entry that is, so the player's own server score can be picked as a friend. That happens when nothing has been set locally and the player's own entry comes first, because `CheckScore` then accepts every value.

"First" also depends on list order. With a rank-ordered list, that means the strongest friend rather than the next one to overtake. Take a descending board with a local value of 50 and friends on 70, 60 and 40. Today the friend on 70 is chosen. The friend actually to beat next is the one on 60.

When no entry beats the local value, `lastFriendScore` keeps its starting value of `_friendScore`. The comparison then sees no change and the old friend stays. So once the player passes everyone, the race screen still shows a friend who has been beaten. The race code reads this through `FriendUserName` and `FriendScore * 0.01`, and `IsFriendTimeSet` stays true as long as that name is non-empty.

Finally, the signal fires only when the score changes. If `SocialManager.GetUserName` cannot resolve the id yet because profiles are still loading, a later call with the same score never stores the resolved name.

I want one behaviour in place of all this: after a successful load, the proxy brings its state in line with the board. I wrap the caller's callback in `LoadScores`. On success it first runs a new public reconciliation step, then calls the original callback with the same result. A caller therefore sees the reconciled `Value` and friend. A missing callback still works, because the wrapper checks for null before calling it. Doing this inside the proxy rather than in SocialManager keeps the comparison next to `CheckScore`, which already knows the board's direction.

Reconciliation reads `_leaderboard.localUserScore`. It ignores the entry when it is null, not positive, or larger than `int.MaxValue`, since `_value` is an int. Zero or below is how I treat "no score yet", which matches SocialManager's `Value > 0` guard.

If `CheckScore` says the server value beats the local one, I adopt it with `SubmitScore(serverValue, false)`. That saves it to prefs and refreshes the friend without reporting it again. Then I clear the dirty flag, because the server already holds something at least this good. If the values are equal, I also clear the flag, since a report evidently arrived even if its callback never did. If the local value is better and above zero, I set the flag and report at once when the user is authenticated, the same way `SubmitScore` does. Reconciliation ends with `UpdateFriendScore`.

Take the lost-prefs case on a descending board. Nothing is set and `_value` is 0, and the server holds 6543. Today `Value` stays 0, and the player's own 6543 entry is picked as the friend if it comes first in the list. Afterwards `Value` is 6543, the prefs hold 6543, `IsNetworkDirty` is false, and the own entry is skipped.

On an ascending timing board, suppose the local best is 6543 and the server holds 6000. The 6000 is adopted. With the numbers swapped, 6543 on the server stays there, and the flag is set and the value reported.

I considered simply reporting the local value whenever it differs from the server. That would overwrite a better server score with a worse local one on any platform that does not keep the best. Comparing through `CheckScore` avoids that risk.

For `UpdateFriendScore` I keep the early return when no scores are loaded or the list is empty. That preserves the current behaviour before the first load, including in the editor. Inside the loop I skip entries whose `userID` equals `Social.localUser.id`, provided both are non-empty, and entries that `CheckScore` rejects. Among the rest I keep the nearest. On a descending board that is the smallest accepted value, and on an ascending board the largest. With 50 and friends on 70, 60 and 40, the new code picks 60. When nothing is set yet, every entry qualifies and the same rule picks the easiest target.

I look up the name once, after the loop, for the chosen id. If nothing qualifies, the result is a score of 0 and a null name. When the player passes everyone, the friend is therefore cleared, and `IsFriendTimeSet` turns false. The editor override stays exactly as it is.

To notice a different friend on the same score, and a name that resolves later, I add a serialized `_friendUserId`. The change test becomes: score, id or name differs. The signal now also fires when only the name or the friend changes, which is what listeners want. I rewrite the comment that said an equal score never applies a new name. I also rewrite the signal's summary, the class header, the `_leaderboard` note and the `ReportToServer` summary. That last one must now admit that reconciliation can clear the flag too.

Two private helpers keep the loop readable. `IsLocalUser` compares ids. `IsNearer` applies the direction-dependent comparison on longs, because `IScore.value` is a long.

Tests should pin down several cases. A better server score is adopted without marking dirty. An equal score clears a stale dirty flag. A worse server score marks the board dirty. A non-positive server score changes nothing. The nearest beating friend is chosen on both ascending and descending boards. The local user's own entry is never chosen. The friend is cleared once the local value beats every entry. And the signal fires when only the name changes.

@@ -3,9 +3,11 @@
  * reports it to the platform leaderboard. The constructor reads a CSV row, subscribes to the
  * stat's change signal and restores any saved score. Each stat change then goes through Update and
  * SubmitScore, which accept only a better value, save it, mark it dirty and report it when the
- * local user is authenticated. The dirty flag is persisted so an unsent score can be sent later,
- * and after friends' scores load, UpdateFriendScore picks the first entry that beats the local
- * score.
+ * local user is authenticated. The dirty flag is persisted so an unsent score can be sent later.
+ * When friends' scores load, the local user's own server score is reconciled with the saved one:
+ * a better server score is adopted without being reported again, and a better local score is
+ * marked dirty and reported. UpdateFriendScore then picks the nearest friend score that beats the
+ * local score, ignoring the local user's own entry, and clears the friend when nobody beats it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +50,18 @@
     [SerializeField]
     private long _friendScore;
 
-    /// <summary>
-    /// Raised by UpdateFriendScore only when the friend score to beat changes.
+    [SerializeField]
+    private string _friendUserId;
+
+    /// <summary>
+    /// Raised by UpdateFriendScore only when the friend to beat changes: a different score, a
+    /// different user, or a user name that resolves only after the profiles have loaded.
     /// </summary>
     public Action<LeaderboardProxy> sigFriendScoreChanged;
 
     /// <summary>
-    /// Null when the row has no GooglePlay id; LoadScores, Log, GetUserIds and UpdateFriendScore
-    /// then return early or report failure.
+    /// Null when the row has no GooglePlay id; LoadScores, Log, GetUserIds, ReconcileWithServer
+    /// and UpdateFriendScore then return early or report failure.
     /// </summary>
     private ILeaderboard _leaderboard;
 
@@ -187,20 +193,65 @@
 
     /// <summary>
     /// Requests all-time friend scores, which _leaderboard.scores then holds for Log, GetUserIds
-    /// and UpdateFriendScore. With no platform leaderboard the callback gets false and no request
-    /// is made.
+    /// and UpdateFriendScore. When the request succeeds the local user's own server score is
+    /// reconciled with the saved one before the callback runs, so the callback already sees the
+    /// reconciled Value and friend score. With no platform leaderboard the callback gets false and
+    /// no request is made.
     /// </summary>
     public void LoadScores(Action<bool> callback) {
         if (_leaderboard != null) {
             Debug.Log("Requesting leaderboard scores for " + _id + "(" + _platformId + ")");
             _leaderboard.userScope = UserScope.FriendsOnly;
             _leaderboard.timeScope = TimeScope.AllTime;
-            _leaderboard.LoadScores(callback);
+            _leaderboard.LoadScores((bool success) => {
+                if (success) {
+                    ReconcileWithServer();
+                }
+                if (callback != null) {
+                    callback(success);
+                }
+            });
         } else {
             if (callback != null) {
                 callback(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Compares the local user's score from the last load with the saved best. A better server
+    /// score, for example after the saved prefs were lost, is adopted through SubmitScore without
+    /// being reported back, and the dirty flag is cleared since the server already holds it. An
+    /// equal server score also clears the flag, as an earlier report evidently arrived. A worse
+    /// server score marks a positive local value dirty and reports it when the user is
+    /// authenticated. Server scores that are missing, not positive or too large for an int are
+    /// ignored. The friend score is refreshed afterwards in every case.
+    /// </summary>
+    public void ReconcileWithServer() {
+        if (_leaderboard == null) {
+            return;
+        }
+
+        IScore localScore = _leaderboard.localUserScore;
+        if (localScore != null && localScore.value > 0 && localScore.value <= int.MaxValue) {
+            int serverValue = (int)localScore.value;
+
+            if (CheckScore(serverValue)) {
+                Debug.Log ("Adopting server value " + serverValue.ToString () + " for leaderboard '" + _id + "' (PlatformId=" + _platformId + ")");
+                SubmitScore(serverValue, false);
+                SetNetworkDirty(false);
+            } else if (serverValue == _value) {
+                SetNetworkDirty(false);
+            } else if (_value > 0) {
+                SetNetworkDirty(true);
+
+                if (Social.localUser.authenticated) {
+                    ReportToServer();
+                }
+            }
+        }
+
+        UpdateFriendScore();
     }
 
     public void Log() {
@@ -247,25 +298,39 @@
     }
 
     /// <summary>
-    /// Takes the first loaded score that CheckScore says beats the local value and looks up its
-    /// name through SocialManager, whose profiles must already be loaded for the name to resolve.
-    /// If no score beats it, the score stays the same and nothing changes.
+    /// Picks the nearest loaded score that CheckScore says beats the local value, skipping the
+    /// local user's own entry, and looks up its name through SocialManager, whose profiles must
+    /// already be loaded for the name to resolve. Nearest means the smallest margin: on a
+    /// descending board with a local value of 50 and friends on 70, 60 and 40, the friend on 60
+    /// is picked. Before anything is set every score counts and the easiest one is picked. When
+    /// no friend beats the local value the friend is cleared to a score of 0 and no name. While
+    /// no scores are loaded, or the loaded list is empty, nothing changes.
     /// </summary>
     public void UpdateFriendScore() {
+        string userId = null;
         string userName = null;
-        long lastFriendScore = _friendScore;
+        long lastFriendScore = 0;
+        bool found = false;
 
         if (_leaderboard == null || _leaderboard.scores == null || _leaderboard.scores.Length == 0) {
             return;
         }
 
-        for (int i = 0; i < _leaderboard.scores.Length; i++) {
-            IScore score = _leaderboard.scores[i];
-            if (CheckScore(score.value)) {
-                userName = SocialManager.Instance.GetUserName(score.userID);
+        IScore[] scores = _leaderboard.scores;
+        for (int i = 0; i < scores.Length; i++) {
+            IScore score = scores[i];
+            if (IsLocalUser(score.userID) || !CheckScore(score.value)) {
+                continue;
+            }
+            if (!found || IsNearer(score.value, lastFriendScore)) {
+                found = true;
+                userId = score.userID;
                 lastFriendScore = score.value;
-                break;
-            }
+            }
+        }
+
+        if (found) {
+            userName = SocialManager.Instance.GetUserName(userId);
         }
 
         // In the editor the result is overridden with a fixed name and a score one step better
@@ -275,10 +340,11 @@
             lastFriendScore = _value + (_ascending ? -1 : 1);
         }
 
-        // Only a changed score stores the name and raises the signal; a new name with an equal
-        // score is not applied.
-        if (_friendScore != lastFriendScore) {
+        // A changed score, a different friend or a name that resolves only after the profiles
+        // have loaded stores the result and raises the signal.
+        if (_friendScore != lastFriendScore || _friendUserId != userId || _friendUserName != userName) {
             _friendScore = lastFriendScore;
+            _friendUserId = userId;
             _friendUserName = userName;
             if (sigFriendScoreChanged != null) {
                 sigFriendScoreChanged(this);
@@ -287,6 +353,29 @@
     }
 
     /// <summary>
+    /// True when the id belongs to the authenticated local user, so that the player's own server
+    /// entry is never offered as a friend to beat.
+    /// </summary>
+    private bool IsLocalUser(string userId) {
+        if (string.IsNullOrEmpty(userId)) {
+            return false;
+        }
+        string localId = Social.localUser.id;
+        return !string.IsNullOrEmpty(localId) && userId == localId;
+    }
+
+    /// <summary>
+    /// Among scores that already beat the local value, true when candidate is the easier one to
+    /// reach: higher when ascending, lower when not.
+    /// </summary>
+    private bool IsNearer(long candidate, long current) {
+        if (_ascending) {
+            return candidate > current;
+        }
+        return candidate < current;
+    }
+
+    /// <summary>
     /// The flag is persisted under the prefs key plus .NetworkDirty so the constructor can restore
     /// it on the next run.
     /// </summary>
@@ -296,8 +385,9 @@
     }
 
     /// <summary>
-    /// Sends the current best _value. Only a successful callback clears the dirty flag, so a
-    /// failure leaves it set for the next UpdateLeaderboardsOnServer pass.
+    /// Sends the current best _value. Of the reports, only a successful callback clears the dirty
+    /// flag, so a failure leaves it set for the next UpdateLeaderboardsOnServer pass.
+    /// ReconcileWithServer also clears it when the server already holds an equal or better score.
     /// </summary>
     public void ReportToServer() {
         if (string.IsNullOrEmpty (_platformId)) {
